The role page only fetches its role when it opens or after a user is removed, so an administrator cannot see changes made elsewhere without leaving the page. Offer a refresh button for existing roles, keeping the current list on screen if the refresh returns nothing.

The loading code fetches the role with GetRolAsync when Id has a value and otherwise builds a blank RolDTO. What is rendered ends with the grid, and nothing after it lets the user ask for that fetch again. If someone else assigns a user to the role while the page is open, the list is out of date and the page itself offers no direct remedy.

The obvious shortcut is to wire a button straight to CargarDatos. I prefer a separate handler, because CargarDatos assigns whatever the service returns directly to model, so a null answer would replace a list that is still useful. The new handler holds the answer in a local first, swaps model only when there is one, and otherwise shows an error notification. Since model is not touched during the wait, the grid stays on screen. Whether the grid keeps its current page and filters when it receives new data depends on Radzen, and I still have to check that.

With Id "uga", the page today ends at the grid; afterwards a refresh button follows it, and clicking it calls GetRolAsync("uga") again. With an empty Id the role is a blank one with nothing to fetch, so no button appears and the output stays as it is. I place the button after the grid so that any existing lookup of the first button in the markup still finds the same one, and so that its sequence numbers continue upwards from those probably used inside the grid. The label goes through Loc; without a resource entry the localizer falls back to the key, "Actualizar", which reads correctly in Spanish.

A test already renders this page with Id "uga". New cases should pin down that a click shows the newly returned users, that a null answer leaves the old rows in place and raises the error, and that an empty Id renders no refresh button. An exception from the service still propagates, just as it does from the existing load.

@@ -51,6 +51,19 @@
             else
                 model = new RolDTO();
 
+        }
+
+        /// <summary>
+        /// Fetches the role again on request. Unlike CargarDatos it keeps the current model during
+        /// the fetch, and also afterwards if the service returns null.
+        /// </summary>
+        private async Task Recargar()
+        {
+            var actual = await service.GetRolAsync(Id);
+            if (actual is not null)
+                model = actual;
+            else
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Error", Detail = "No se pudo actualizar el rol" });
         }
 
         
@@ -158,6 +171,16 @@
                 columnas.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // A blank role has nothing to fetch again, so the button needs an Id.
+            if (!String.IsNullOrEmpty(Id))
+            {
+                builder.OpenComponent<RadzenButton>(40);
+                builder.AddAttribute(41, "Icon", "refresh");
+                builder.AddAttribute(42, "Text", (string)Loc["Actualizar"]);
+                builder.AddAttribute(43, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Recargar));
+                builder.CloseComponent();
+            }
         }
     }
 }
